The registration page uses an asterisk to mark the fields a user must fill in, but the address rows do not follow that rule once a country is chosen. Some countries make the state mandatory, yet its label never says so. For countries with a phonetic name, the first address line and the municipality are mandatory but appear unmarked. The asterisks should always match what the page enforces for the selected country. After a failed check, changing the country should also check the page again, so highlights reflect the new country and not the old one.

The address rows carry two separate pieces of knowledge about being mandatory. One is the last argument to AddTextRow, a function that says whether an empty box is acceptable. The other is the asterisk in the label, which is simply part of whichever string UpdateContent assigns. Nothing connects the two, so they agree only where somebody typed the asterisk into the right string.

They disagree in two situations. The state row's rule returns true when a country is selected and its RequireState is set, but UpdateContent gives that row either str_state or str_prefecture, and neither contains an asterisk. The page can therefore refuse an empty state without the label ever having warned about it.

The second situation is a country with ShowPhoneticName. There the first address row switches to str_address1 and the city row to str_municipality, both unmarked, while their rules are still a constant true. The ordinary wording for the same two rows is "Address*:" and "City*:", so moving to a phonetic-name country takes the hint away without relaxing the requirement.

A concrete case makes it plain. Take a country with both ShowPhoneticName and RequireState set. Today the four labels read "Address 1:", "Address 2:", "Municipality:" and "Prefecture:", and three of those rows are mandatory with no sign of it. With the new code they read "Address 1*:", "Address 2:", "Municipality*:" and "Prefecture*:". Only the second address line stays bare, and it is the only one of the four that is optional.

A second case is a country with RequireState set and ShowPhoneticName clear. The present lines give "Address*:", an empty second label, "City*:" and "State:". The new ones give the same first three and "State*:". If RequireState is clear, the last one remains "State:", so the asterisk follows the country and is not a fixed part of the wording.

The quick repair would be to put asterisks into the unmarked strings. That works for the first address line and the municipality, which are always mandatory, but it is wrong for the state and the prefecture, whose rule depends on the country. It would also change the English text passed to LocalizeString next to an existing number, and I would rather not disturb that pairing, because the translations probably hang on it. Adding further strings would need further numbers, which raises the same concern.

So I want a single rule per row that drives both the check and the label. A small nested class, AddressRow, holds the label, the ordinary wording, the wording for phonetic-name countries and a function from Country to bool. AddTextRow receives a lambda that asks the row whether it is required for SelectedCountry, and UpdateContent asks the same row to refresh its text. A later change to a rule then reaches both places at once.

The rule takes the country as a parameter for a practical reason. The rows are built in field initializers, where instance members such as SelectedCountry cannot be used. Passing the country in avoids that and lets UpdateContent look it up once for all four rows. The value can be null when nothing is selected, so the state rule keeps its null test and the wording choice has one too; with no country the page shows the ordinary wording and an unmarked state.

Placing the asterisk needs some care because the strings are localized. The English ones end in a colon and put the asterisk just before it, as "Name*:" does. I trim trailing spaces and colons, including the full-width colon that East Asian translations may use, and insert the asterisk at that point. A translation with a space before its colon keeps the space after the asterisk. A string that already contains an asterisk comes back untouched, so "Address*:" and "City*:" are never marked twice.

The reverse job, stripping an asterisk from a row that is not required, is something I leave out. The two strings that carry one belong to rows whose rule is always true, so that branch would never run. The second address row is never required, so its text passes through as it is, including the empty string it shows for ordinary countries.

The other half is what happens after a failed check. The country setter stores the new CountryId and calls UpdateContent, which touches labels and visibility only. The drop-down turns to InvalidColor when its key is "0", and picking a real country in the setter does nothing to restore it. The text rows are probably highlighted by the table in a similar way, so a state box flagged for one country likely stays flagged after moving to a country that does not need a state.

I fix that by having Validate remember whether the last check failed, and having the setter run it again only in that case. A user who has not yet been told of any problem must not see the form light up merely for picking a country, so the flag starts false. The check runs after CountryId is stored and the labels are refreshed, so every rule sees the new country. The setter ignores the result, since nothing is being submitted. Running the table's check from the setter assumes it only recolours controls, which still has to be confirmed in ValidatingTableLayout.

For callers nothing changes in shape. The view model builds the page with new Registration1View(this) and gets it back through Controller.MainContent, and both the constructor and the public bool Validate keep their signatures. Validate still returns exactly what the table reports. The heading style moves with the labels into AddressRow, so all four keep the "heading justified" look. A marked label is one character wider, which a table layout should absorb.

Tests should pin the label texts for the four combinations of ShowPhoneticName and RequireState, plus the case of no country, and assert for each row that an asterisk is present exactly when an empty value is refused. One test should fail a check with no country, select one and expect the drop-down back at ValidColor. Another should change the country on a fresh page and expect no highlight at all. A label ending in a full-width colon deserves its own case.

@@ -32,6 +32,7 @@
     static string str_address1 = Localization.LocalizeString("Address 1:", 43);
     static string str_address2 = Localization.LocalizeString("Address 2:", 47);
     static string str_city = Localization.LocalizeString("City*:", 56);
+    // Texts without a marker get one from AddressRow while their row is required.
     static string str_state = Localization.LocalizeString("State:", 438);
     static string str_municipality = Localization.LocalizeString("Municipality:", 439);
     static string str_prefecture = Localization.LocalizeString("Prefecture:", 440);
@@ -51,20 +52,63 @@
     ValidatingTableLayout m_table;
 
     /// <summary>
-    /// These labels start empty; UpdateContent gives them text so the same row can read differently
-    /// per country.
-    /// </summary>
-    Label address1_label = new Label();
-    Label address2_label = new Label();
-    Label city_label = new Label();
-    Label state_label = new Label();
+    /// True after a check of the page has failed, until a later check passes.
+    /// </summary>
+    bool m_checkFailed;
+
+    /// <summary>
+    /// The labels of these rows start empty; UpdateContent gives them text so the same row can read
+    /// differently per country.
+    /// </summary>
+    AddressRow address1_row = new AddressRow(str_address, str_address1, c => true);
+    AddressRow address2_row = new AddressRow("", str_address2, c => false);
+    AddressRow city_row = new AddressRow(str_city, str_municipality, c => true);
+    AddressRow state_row = new AddressRow(str_state, str_prefecture, c => c != null && c.RequireState);
+
+    /// <summary>
+    /// An address row whose wording and required state depend on the selected country. The same rule
+    /// serves the validation and the marker in the label, so the two always agree.
+    /// </summary>
+    class AddressRow
+    {
+      private readonly string m_text;
+      private readonly string m_phoneticText;
+      private readonly Func<Country, bool> m_required;
+
+      public AddressRow(string text, string phoneticText, Func<Country, bool> required)
+      {
+        m_text = text;
+        m_phoneticText = phoneticText;
+        m_required = required;
+        Label = new Label { Style = "heading justified" };
+      }
+
+      public Label Label { get; private set; }
+
+      // The country is null while none is selected.
+      public bool IsRequired(Country country)
+      {
+        return m_required(country);
+      }
+
+      public void Update(Country country)
+      {
+        var text = country != null && country.ShowPhoneticName ? m_phoneticText : m_text;
+        Label.Text = IsRequired(country) ? MarkRequired(text) : text;
+      }
+
+      // Puts the marker in front of the closing colon, which may be full-width in a translation.
+      static string MarkRequired(string text)
+      {
+        if (text.Contains("*"))
+          return text;
+        return text.Insert(text.TrimEnd(' ', ':', '\uFF1A').Length, "*");
+      }
+    }
 
     public Registration1View(Registration1 reg)
     {
       this.reg = reg;
-
-      // The chained assignment gives all four labels the same style.
-      address2_label.Style = address1_label.Style = state_label.Style = city_label.Style = "heading justified";
 
       m_table = new ValidatingTableLayout
       {
@@ -89,12 +133,12 @@
 
       m_table.AddTextRow(Localization.LocalizeString("Name*:", 436), r => r.Registration.Name, (r, val) => r.Registration.Name = val, () => true);
       m_table.AddTextRow(Localization.LocalizeString("Organization:", 437), r => r.Registration.Organization, (r, val) => r.Registration.Organization = val);
-      m_table.AddTextRow(address1_label, r => r.Registration.Address1, (r, val) => r.Registration.Address1 = val, () => true);
-      m_table.AddTextRow(address2_label, r => r.Registration.Address2, (r, val) => r.Registration.Address2 = val);
-      m_table.AddTextRow(city_label, r => r.Registration.City, (r, val) => r.Registration.City = val, () => true);
-      // For the state row the last argument yields true only when a country is selected and its
-      // RequireState is set; the other rows here pass a constant true.
-      m_table.AddTextRow(state_label, r => r.Registration.State, (r, val) => r.Registration.State = val, () => { var c = SelectedCountry; return c != null && c.RequireState; });
+      // These rows ask their AddressRow whether they are required, so that the check and the marker
+      // in the label follow the selected country together.
+      m_table.AddTextRow(address1_row.Label, r => r.Registration.Address1, (r, val) => r.Registration.Address1 = val, () => address1_row.IsRequired(SelectedCountry));
+      m_table.AddTextRow(address2_row.Label, r => r.Registration.Address2, (r, val) => r.Registration.Address2 = val);
+      m_table.AddTextRow(city_row.Label, r => r.Registration.City, (r, val) => r.Registration.City = val, () => city_row.IsRequired(SelectedCountry));
+      m_table.AddTextRow(state_row.Label, r => r.Registration.State, (r, val) => r.Registration.State = val, () => state_row.IsRequired(SelectedCountry));
 
       // The second cell is a nested layout holding a dash and the Zip2 box, kept in zip2Row so
       // both can be hidden together.
@@ -123,22 +167,11 @@
       // With no country selected, every control in the phonetic row is hidden.
       phoneticName.Cells.Select(r => r.Control).ToList().ForEach(r => r.Visible = country != null && country.ShowPhoneticName);
 
-      // For example, a country with ShowPhoneticName shows Address 1, Address 2, Municipality and
-      // Prefecture; any other shows Address*, a blank second label, City* and State.
-      if (country != null && country.ShowPhoneticName)
-      {
-        address1_label.Text = str_address1;
-        address2_label.Text = str_address2;
-        city_label.Text = str_municipality;
-        state_label.Text = str_prefecture;
-      }
-      else
-      {
-        address1_label.Text = str_address;
-        address2_label.Text = "";
-        city_label.Text = str_city;
-        state_label.Text = str_state;
-      }
+      // For example, a country with ShowPhoneticName shows Address 1*, Address 2, Municipality* and
+      // Prefecture; any other shows Address*, a blank second label, City* and State. Prefecture and
+      // State are marked as well when the country has RequireState.
+      foreach (var row in new[] { address1_row, address2_row, city_row, state_row })
+        row.Update(country);
 
       // Flattens the nested zip layout's rows to cells to controls, so the dash and the Zip2 box
       // share one visibility.
@@ -147,7 +180,9 @@
 
     public bool Validate()
     {
-      return m_table.Validate();
+      // Remembered so that a change of country can refresh the highlights of a failed check.
+      m_checkFailed = !m_table.Validate();
+      return !m_checkFailed;
     }
 
     TableRow AddCountryRow()
@@ -169,6 +204,10 @@
       {
         r.Registration.CountryId = int.Parse(val);
         UpdateContent();
+        // The highlights of a failed check were judged against the previous country. A page that has
+        // not failed a check is left alone.
+        if (m_checkFailed)
+          Validate();
       });
 
       // A key of "0" counts as no selection and turns the drop-down's background to InvalidColor.
